When a wheel cannot be started, stopped or initialized, the exception text rarely tells what to fix. A missing animation factory gives the same sentence from Start and Init and does not show which ids are available. Stop reports one text both for an id that has no factory and for a wheel whose animation is simply not created yet. The duplicate Init error omits the requested sector and the expected call order. Each message should name the failed operation, the wheel and the actual cause. Exception types and the conditions that raise them must stay the same. Init's errors should be documented too.

The failures in this class are mostly wiring or ordering mistakes: an id in a scene does not match a key in the factory dictionary, or the calls for a wheel come in the wrong order. The exception text is the first thing a developer has to work with, and today it mostly repeats the id. The checks themselves are right, so I want to keep them and make what they say useful.

The missing factory case is the clearest one. Start and Init both throw an ArgumentException with the text "There is no wheel providers with id '...'.", so the message alone does not tell which operation failed. It also does not say which ids would have been accepted, although the dictionary that holds them is right there. A typo in an id and a container built with no factories at all look exactly the same.

The second situation is real in this program, because some popup views construct the factory with an empty dictionary. Take Start("bonusWheel") on such an instance. The present text is "There is no wheel providers with id 'bonusWheel'.", which invites a search for a spelling error. The new text is "Cannot start wheel 'bonusWheel': there is no animation factory for this id. Ids with a factory: none.", and the word "none" points at the construction of the container instead.

Stop has a different problem, because it merges two causes. It looks only in _sectorWheelRotationAnimations, and an id can be absent there because nobody has registered a factory for it, or because the wheel is known but its animation is not created yet. The first is fixed in the container setup and the second in the order of the calls. I therefore look at the factory dictionary once Stop has already decided to fail, and choose the text from that.

The ordering case is easy to hit because Init is deferred: it returns an action, and the animation is stored only when that action runs. Suppose "mainWheel" has a factory, and code calls Init("mainWheel", 2) and then Stop("mainWheel", 4) before the action has run. Today this gives "There is no wheel with id 'mainWheel' for stopping.", which is confusing right after an Init. With the change it says "Cannot stop wheel 'mainWheel': its animation is not created yet. Call Start or run the action returned by Init first."

For a duplicate Init the exception stays an InvalidOperationException, since the id is valid and only the state is wrong. The message now includes startSectorIndex, which shows which of several Init calls was rejected, and it states the rule to call Init once, before Start. I considered also throwing from the deferred action when TryAdd finds an animation already stored. I leave that alone, because an action that is replayed would then start to fail where it now passes, and that is a behaviour change rather than a better message.

The text for a missing factory is needed in three methods, so it belongs in one private method that takes the operation name and the id. I prefer returning a string over throwing inside the helper, because the throw statements then stay in the methods whose documentation lists the exceptions. I also do not introduce a dedicated exception type: callers that catch ArgumentException or InvalidOperationException keep working. Any code that compares message texts would notice the new wording; that is improbable, but a quick search should confirm it.

One edge case needs care. The constructor does not check the factory dictionary for null, and its comment says that every method except Stop reads it. Stop would now read it on its failure path, so a null dictionary could turn today's ArgumentException into a NullReferenceException. Both the condition in Stop and the helper therefore treat null as having no factories, and the constructor comment has to be corrected to say so. Start and Init still fail on a null dictionary as they do now.

Init is also the method with the least obvious contract and has no documentation. I add it in the style used in the rest of the class, including both ArgumentException cases, the InvalidOperationException, and the fact that the returned action creates the animation only when it runs.

Tests should pin the exception type together with the distinguishing part of each message. Useful cases are Start and Init with an unknown id against a dictionary with two keys, where both keys must appear, and Start against an empty one. For Stop I would cover an unknown id, a registered id before its animation exists, and a null dictionary, all of which must give ArgumentException. A last case calls Start and then Init for the same id and expects InvalidOperationException with the id and the requested sector in the text.

@@ -62,7 +62,8 @@
             }
             _resourceProvider = resourceProvider;
 
-            // Not null-checked; every method except Stop reads it and throws if it is null.
+            // Not null-checked; Start and Init throw if it is null, while Stop treats null as
+            // having no factories when it builds its error message.
             _sectorWheelRotationAnimationFactories = sectorWheelRotationAnimationFactories;
             _sectorWheelRotationAnimations = new Dictionary<string, SectorWheelRotationAnimation>();
         }
@@ -95,7 +96,7 @@
 
             if (!_sectorWheelRotationAnimationFactories.ContainsKey(objectId))
             {
-                throw new ArgumentException($"There is no wheel providers with id '{objectId}'.");
+                throw new ArgumentException(GetMissingFactoryMessage("start", objectId));
             }
 
             // Start creates the animation with start sector 0 if Init has not run, so Start
@@ -138,12 +139,40 @@
             // Stop only works after Start or Init has stored the animation for this id.
             if (!_sectorWheelRotationAnimations.ContainsKey(objectId))
             {
-                throw new ArgumentException($"There is no wheel with id '{objectId}' for stopping.");
+                // An unknown id and a wheel that is not created yet have different fixes.
+                if (_sectorWheelRotationAnimationFactories == null || !_sectorWheelRotationAnimationFactories.ContainsKey(objectId))
+                {
+                    throw new ArgumentException(GetMissingFactoryMessage("stop", objectId));
+                }
+
+                throw new ArgumentException($"Cannot stop wheel '{objectId}': its animation is not created yet. " +
+                    "Call Start or run the action returned by Init first.");
             }
 
             return new WaitStopSectorWheelRotationAction(_sectorWheelRotationAnimations[objectId], sectorIndex);
         }
 
+        /// <summary>
+        /// Initialize wheel animation with a start sector.
+        /// </summary>
+        /// <param name="objectId">
+        /// Object id.
+        /// </param>
+        /// <param name="startSectorIndex">
+        /// Start sector of the wheel.
+        /// </param>
+        /// <returns>
+        /// Action that creates the wheel animation when it runs.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// Parameter 'objectId' can't be null or empty.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// There is no animation factory for the wheel.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Wheel animation already exists.
+        /// </exception>
         public AbstractIntervalAction Init(string objectId, int startSectorIndex)
         {
             if (string.IsNullOrEmpty(objectId))
@@ -153,14 +182,15 @@
 
             if (!_sectorWheelRotationAnimationFactories.ContainsKey(objectId))
             {
-                throw new ArgumentException($"There is no wheel providers with id '{objectId}'.");
+                throw new ArgumentException(GetMissingFactoryMessage("initialize", objectId));
             }
 
             // Init is allowed only once per id; a later call throws once an earlier Init action
             // has run or Start has been called for the id.
             if (_sectorWheelRotationAnimations.ContainsKey(objectId))
             {
-                throw new InvalidOperationException("Wheel animation " + objectId + " already exist and cannot be initialized!");
+                throw new InvalidOperationException($"Cannot initialize wheel '{objectId}' with start sector {startSectorIndex}: " +
+                    "its animation already exists. Call Init once, before Start.");
             }
 
             // The animation is created when the action runs, not now, so the duplicate check above
@@ -173,6 +203,32 @@
 
             return new FuncIntervalAction(init);
         }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the error message for a wheel that has no animation factory.
+        /// </summary>
+        /// <param name="operation">
+        /// Operation that failed.
+        /// </param>
+        /// <param name="objectId">
+        /// Object id.
+        /// </param>
+        /// <returns>
+        /// Message with the operation, the object id and the ids that have a factory.
+        /// </returns>
+        private string GetMissingFactoryMessage(string operation, string objectId)
+        {
+            string knownIds = _sectorWheelRotationAnimationFactories == null || _sectorWheelRotationAnimationFactories.Count == 0
+                ? "none"
+                : "'" + string.Join("', '", _sectorWheelRotationAnimationFactories.Keys) + "'";
+
+            return $"Cannot {operation} wheel '{objectId}': there is no animation factory for this id. Ids with a factory: {knownIds}.";
+        }
+
         #endregion
     }
 }
